Paging on the nearby-user list does not work. The Next button never becomes available, the rows do not depend on the page number, and the count line reads zero even when users are found, so anyone beyond the first batch cannot be reached properly.

Make the list page for real. Each page should show its own users, Next and Prev should be available only when there is a page to go to, and the count line should give the true total and range. A saved page that no longer exists should fall back to the last one, and changing the sort order should return to the first page.

The page already has most of the outward parts of a paged list: a page index in seek, a hasNext flag that decides whether the Next button is enabled, a count used for the information line, and Prev and Next modes in setControl. What is missing is the step that connects them to the rows. Both setInit and setReload sort result and then build data with new UserListData(result, 20), and neither mentions seek, count or hasNext.

The consequences follow directly. hasNext stays at its default of false, so the button code always takes the branch that disables nextButton, and the Next mode in setControl returns at its first check. A forward swipe probably ends up at the same check. count stays at zero unless something outside writes that public field, which I doubt, so the information line claims there is nobody nearby while rows are on screen.

Setting hasNext and count alone would not be enough. If Next became enabled, seek would go up and the list would get a new ID, but data would still be built from the whole result in the same way, so page two would show the same people as page one. The rows have to be cut by page as well, and all three values should come from the same set of rows so they cannot disagree.

So I want one method, setListPage, that runs right after the sort in both setInit and setReload. It collects the rows of result, takes count from them, works out the last page, sets hasNext, and builds data from the rows of the current page only. Both callers invoke it inside their existing try block, so a failure there goes to the same error handling as a failure in the sort does today.

I leave result complete. setReload sorts that same result again without a new query, so trimming result to one page would lose the other pages for good. The page rows go into a separate KiiWrapperResult, created with the same save level setInit uses for result, and filled with the Add call setInit already uses. I collect the rows with foreach first, because iteration is the access to such a result that I can rely on, and a plain list then gives me a count and an index.

The alternative would be to ask the server for one page at a time. I don't like it here. setInit drops rows after the query, so a server page of twenty could shrink to any smaller number, and the total would be unknown. Sorting by the chosen mode also happens on the client, over the whole set. Cutting pages after filtering and sorting is the only point where the order and the total are both settled.

For the page size I use Setting.Common.ListMaxCount instead of the literal 20. The information line already computes its range from that setting, and its comment works its example with the value 20, so the size handed to UserListData should be the same as today. Using the one setting in both places means the rows and the stated range cannot drift apart if it is ever changed.

Take 45 rows that pass the filters, with seek at 0. Under the present lines count is 0, so the information line receives "0", "0" and "0", and Next is disabled. With the new lines count is 45, the last page is (45 - 1) / 20, which is 2, hasNext is true, data holds rows 0 to 19, and the line receives "45", "1" and "20". Two presses of Next give seek 2, five rows, hasNext false, and "45", "41" and "45".

The boundary needs care when the total is an exact multiple. With 40 rows, dividing count by the page size would give 2 and offer an empty third page. Subtracting one first gives 39 / 20, which is 1, so the second page is the last and Next is disabled there. With no rows at all the last page is forced to 0, the loop adds nothing, and the information line keeps showing zeros, which is then correct.

seek is stored under "ListSeekCount", so it can come back from an earlier visit when more people were near. With a stored page of 2 and only 30 rows now, the first index would be 40 and the page would be empty. setListPage therefore moves seek back to the last page, here 1, and stores it, so the user sees rows 21 to 30 and Prev still works. This depends on seek being restored before setInit reaches the sort. sortMode needs the same ordering already, so it probably holds, but I should confirm it.

Sorting raises a question that did not matter before. Once pages are real, changing the order while on page three would show an arbitrary middle slice of the new order, when the user most likely wants its beginning. I reset seek to 0 in the Sort branch before update runs. Sort, Next, Prev and the fallback now all change the page index and its stored value together, so a small setSeek does that in one place and the stored value cannot lag behind.

The list and button code exists twice, in setContents and in setUpdate, and the information line also exists twice, in setShow and setReshow. I gather these into setListContents and setListCount, so the rules for Prev and Next are stated once. setContents still fills the list after its buttons and footer are set up. setUpdate additionally refreshes the information line: setReshow probably runs after an update as well, but setting the same three values again is harmless, and the line then always moves with the rows.

One side effect deserves a check. data now holds only the current page, and data.data is indexed by the uri handed to setSelect. A chosen user must stay on the current page until the invite is finished. Rows on screen always come from data, so choosing is safe, and an open confirmation window probably blocks paging through the control flag. Outside callers should notice nothing else: the class is known by name in ModeData, and its name and existing public methods stay as they are.

A test should pin down totals of 0, 1, 20, 21, 40 and 45, checking the row count, hasNext and the three strings on every page. It should also walk forward through all pages and confirm that each user appears exactly once, open the page with a stored index that is too high, and change the order from a later page to see that seek returns to 0 both in the field and under "ListSeekCount". Going forward and then back should give the first page's rows again, which shows that result is never trimmed.

@@ -1,7 +1,8 @@
 /*
  * Lists nearby users found by a cloud geo query, pages and sorts them, and sends a match invite to
  * the chosen user. setInit runs the query once and filters the rows into result. setReload only
- * re-sorts that same result, and setContents and setUpdate rebuild the scroll list and pagination
+ * re-sorts that same result. Both then cut the page at seek out of result into data, and
+ * setContents and setUpdate rebuild the scroll list and pagination
  * buttons from data and seek. Choosing a user starts a chain that runs in order: setSelect,
  * setSelectConfimation, setSelectPreCalc, setSelectCalc, then setSelectEnd. That chain joins or
  * creates a hidden room, posts the invite to the user's topic and records the user in network data
@@ -16,7 +17,7 @@
 public class PlayColSingleUserLocationMD : PageModule {
 
 	/// <summary>
-	/// Paged list built from result with 20 passed as its size argument; data.data is indexed by
+	/// Rows of the current page only, cut out of result by setListPage; data.data is indexed by
 	/// the uri passed to setSelect.
 	/// </summary>
 	public UserListData data;
@@ -113,37 +114,13 @@
 
 		controller.footerModule.setAllDisable();
 
-		// Rows are added only when data is set and non-empty, so an empty result shows an empty
-		// list.
-		if(data.isSet() && data.Count > 0){
-			listModule.add(null, Setting.ColorSet.Blue.c, data);
-		}
-		if(listModule != null){
-			listModule.setShow(true);
-		}
-
-		sortButton.label.text = Localization.Get(ModeData.SortModeName[(int)sortMode]);
-		mLayout.setLabelWidth(1,Setting.GenericButton.SortButton.Button.labelDesign, sortButton.label);
-		// Prev is enabled only past the first page.
-		if(seek > 0){
-			prevButton.setDisable(false);
-		}else{
-			prevButton.setDisable(true);
-		}
-		if(hasNext){
-			nextButton.setDisable(false);
-		}else{
-			nextButton.setDisable(true);
-		}
+		setListContents();
 	}
 
 	protected override void setShow(){
 		base.setShow();
 
-		// Fills total, first and last shown index; with ListMaxCount 20, seek 1 and count 45 the
-		// last index is 40, and with count 30 it is 30; the first index is seek*ListMaxCount+1
-		// passed through mUtil.low, or 0 when count is 0.
-		controller.infomationModule.set("ListCountFormat", new string[]{count.ToString(),(count > 0 ? mUtil.low(seek*Setting.Common.ListMaxCount+1,1): 0).ToString(),(count < (seek+1)*Setting.Common.ListMaxCount ? count.ToString() : ((seek+1)*Setting.Common.ListMaxCount).ToString())});
+		setListCount();
 
 		// When location access is off, an error window opens whose buttons call back into
 		// iosNotificationSetting.
@@ -175,31 +152,88 @@
 		// instead of creating new ones.
 		listModule = ScrollListModule.Initialize(this.ID+seek.ToString()+sortMode.ToString(), ScrollListModule.Type.FriendUser, gameObject, "setSelect", Setting.Common.ScrollView, contents.transform, new Vector3(400f,640f,0f),controller).setGesture(gameObject,"setGesture");
 
-		if(data.isSet() && data.Count > 0){
-			listModule.add(null, Setting.ColorSet.Blue.c, data);
-		}
-		if(listModule != null){
-			listModule.setShow(true);
-		}
-
-		sortButton.label.text = Localization.Get(ModeData.SortModeName[(int)sortMode]);
-		mLayout.setLabelWidth(1,Setting.GenericButton.SortButton.Button.labelDesign, sortButton.label);
-		if(seek > 0){
-			prevButton.setDisable(false);
-		}else{
-			prevButton.setDisable(true);
-		}
-		if(hasNext){
-			nextButton.setDisable(false);
-		}else{
-			nextButton.setDisable(true);
-		}
+		setListContents();
+		// The shown range moves together with the rows.
+		setListCount();
 	}
 
 	protected override void setReshow(ModeData.ControlMode mode){
 		base.setReshow(mode);
 		// Re-showing only refreshes the count line; the list is left as it is.
-		controller.infomationModule.set("ListCountFormat", new string[]{count.ToString(),(count > 0 ? mUtil.low(seek*Setting.Common.ListMaxCount+1,1): 0).ToString(),(count < (seek+1)*Setting.Common.ListMaxCount ? count.ToString() : ((seek+1)*Setting.Common.ListMaxCount).ToString())});
+		setListCount();
+	}
+
+	/// <summary>
+	/// Fills the current list module with the page in data and brings the sort and pagination
+	/// buttons in line with sortMode, seek and hasNext.
+	/// </summary>
+	protected void setListContents(){
+		// Rows are added only when data is set and non-empty, so an empty result shows an empty
+		// list.
+		if(data.isSet() && data.Count > 0){
+			listModule.add(null, Setting.ColorSet.Blue.c, data);
+		}
+		if(listModule != null){
+			listModule.setShow(true);
+		}
+
+		sortButton.label.text = Localization.Get(ModeData.SortModeName[(int)sortMode]);
+		mLayout.setLabelWidth(1,Setting.GenericButton.SortButton.Button.labelDesign, sortButton.label);
+
+		// Prev is enabled only past the first page, Next only before the last one.
+		prevButton.setDisable(seek <= 0);
+		nextButton.setDisable(!hasNext);
+	}
+
+	/// <summary>
+	/// Fills total, first and last shown index; with ListMaxCount 20, seek 1 and count 45 the
+	/// last index is 40, and with count 30 it is 30; the first index is seek*ListMaxCount+1
+	/// passed through mUtil.low, or 0 when count is 0.
+	/// </summary>
+	protected void setListCount(){
+		string first = (count > 0 ? mUtil.low(seek*Setting.Common.ListMaxCount+1,1): 0).ToString();
+		string last = (count < (seek+1)*Setting.Common.ListMaxCount ? count : (seek+1)*Setting.Common.ListMaxCount).ToString();
+		controller.infomationModule.set("ListCountFormat", new string[]{count.ToString(), first, last});
+	}
+
+	/// <summary>
+	/// Changes the page index and its stored copy together.
+	/// </summary>
+	protected void setSeek(int page){
+		seek = page;
+		mResource.Mode.set("ListSeekCount",seek);
+	}
+
+	/// <summary>
+	/// Cuts the page at seek out of the sorted result into data and derives count and hasNext
+	/// from the same rows; for example 45 rows with ListMaxCount 20 give pages of 20, 20 and 5.
+	/// </summary>
+	protected void setListPage(){
+		int pageSize = Setting.Common.ListMaxCount;
+
+		List<KiiWrapperObject> rows = new List<KiiWrapperObject>();
+		foreach(KiiWrapperObject row in result){
+			rows.Add(row);
+		}
+		count = rows.Count;
+
+		// A stored index can lie past the end when fewer users are found than last time; it
+		// falls back to the last page.
+		int lastPage = count > 0 ? (count - 1) / pageSize : 0;
+		if(seek > lastPage){
+			setSeek(lastPage);
+		}
+		hasNext = seek < lastPage;
+
+		// result itself keeps every row, because setReload sorts and cuts it again.
+		KiiWrapperResult pageRows = new KiiWrapperResult(KiiWrapper.SaveLevel.Save);
+		int start = seek * pageSize;
+		int end = Math.Min(start + pageSize, count);
+		for(int i = start; i < end; i++){
+			pageRows.Add(rows[i]);
+		}
+
+		data = new UserListData(pageRows, pageSize);
 	}
 
 	/// <summary>
@@ -416,20 +450,21 @@
 			mResource.Mode.setting.SortModeLocation = sortMode;
 			PlayerPrefs.SetInt(mUtil.sha256("SettingSortModeLocation"), (int)sortMode);
 			PlayerPrefs.Save ();
+			// A new order changes what every page holds, so the list starts again from the first.
+			setSeek(0);
 			update(mode);
 		}
 
 		if(mode == ModeData.ControlMode.Next){
 			if(!hasNext){ return; }
-			// seek is stored before update so that setUpdate builds the list ID with the new page.
-			seek++;
-			mResource.Mode.set("ListSeekCount",seek);
+			// seek is set before update so that setReload cuts the new page and setUpdate builds
+			// the list ID with it.
+			setSeek(seek + 1);
 			update(mode);
 		}
 		if(mode == ModeData.ControlMode.Prev){
 			if(seek <= 0){ return; }
-			seek--;
-			mResource.Mode.set("ListSeekCount",seek);
+			setSeek(seek - 1);
 			update(mode);
 		}
 
@@ -510,7 +545,7 @@
 			// Re-sorts by the chosen mode, overriding the query's distance order.
 			result.Sort(sortMode);
 
-			data = new UserListData(result, 20);
+			setListPage();
 
 			setInitEndProcess();
 
@@ -543,7 +578,7 @@
 	protected override IEnumerator setReload(ModeData.ControlMode mode, bool overwrite){
 		try{
 			result.Sort(sortMode);
-			data = new UserListData(result, 20);
+			setListPage();
 
 			setReloadEndProcess();
 
